The rule that report details show as blank while an unlink is pending is written out separately for the report id, version, name and path, so a later adjustment could easily reach some of them and miss others. The unlink setter also carries a long run of refresh notifications that buries its actual job. State the blanking rule once and make the setter short enough to read at a glance. Displayed values, the public properties, and the notifications with their order must all stay exactly as they are today.

The four Display properties all answer the same question. DisplayReportId, DisplayReportVersion, DisplayReportName and DisplayReportPath each test UserWantsToUnlink, give string.Empty when it is true and otherwise hand back the matching report value. Only that last operand differs, and for the version it is ReportVersion.ToString() because that property is an int. So one decision, what the user sees while an unlink is pending, is spelled out four times.

Nothing is wrong with the results, but the repetition is fragile. If the blank ever has to become something else, or the condition has to widen, four expressions must move together, and nothing in the compiler notices when one is left behind. The dialog would then probably show a row that is half blanked. I want the rule in one private method, BlankWhileUnlinking, which takes the text to show and returns either it or the empty string.

The second awkward spot is the end of the UserWantsToUnlink setter. After raising for the flag itself and for IsIncludedInRunAll, it goes on through eight more RaisePropertyChanged calls, a raw property followed by its Display counterpart, four times over. They serve one purpose, which the comment above them explains: the raw properties never notify on their own. That is a step with a name, so I move it whole into RaiseReportPropertiesChanged and let the setter call it, with the explanation going along as the summary of the new method.

I consider shrinking those eight calls further, for instance with a helper that takes a raw property and its Display twin, or a loop over names. Each call passes a lambda naming the property, and the accepted parameter type is decided by the base class. A wrapper would have to match that signature exactly, and a loop over strings would need a form of the call that this code does not use. Either would swap plain, checkable lines for something cleverer, so I keep the calls as they stand and only give them a home.

Taking a ReportVersion of 3 as an example, with UserWantsToUnlink false the present expression skips string.Empty and gives "3". Under the new form, ReportVersion.ToString() gives "3", the method sees the flag is false and returns "3". With the flag true, the present expression gives an empty string, and the new one formats "3", passes it in and gets an empty string back. The summary above the property, which promises an empty string and not "0" or "3", therefore stays true.

That example shows the one difference in evaluation: the argument is now computed even when it is about to be discarded. For an int, ToString has no side effect, so this costs a tiny string and nothing more. For the other three the argument is just an auto-property read. A null ReportName with the flag false comes back as null today and still does, since the method passes the value through untouched; with the flag true it is an empty string both before and after. I deliberately do not turn null into blank, because that would be a new result.

Notification order matters because bound controls and any other listener may react to each event in turn. The call to RaiseReportPropertiesChanged sits exactly where the eight raises sit now, after those for UserWantsToUnlink and IsIncludedInRunAll, and inside the method the sequence is still id, path, version, name, each raw property ahead of its Display one. That differs from the order in which the properties are declared, and I resist tidying it, since that would alter what a listener observes.

Callers have nothing to adapt to. The add-in view model builds these objects with an initializer and later matches on ReportId and WorksheetName, and the workbook options view model sets UserWantsToUnlink to true on a report. All of those members keep their names, types and accessors, and both new methods are private. The int type of ReportVersion stays as well, so only its displayed form passes through the shared method as text.

A test worth having fills in an id, version 3, a name and a path, checks that the four Display values match, sets UserWantsToUnlink to true and expects four empty strings while the raw values are intact, then sets it back to false and expects the original texts again. A second one should record the property names raised during a toggle and compare the last eight with the sequence above, ending in ReportName and DisplayReportName. Both should hold equally for the present code and the new, which is the point of the exercise.

@@ -12,7 +12,7 @@
     {
         public string WorksheetName { get; set; }
 
-        public string DisplayReportId => UserWantsToUnlink ? string.Empty : ReportId;
+        public string DisplayReportId => BlankWhileUnlinking(ReportId);
 
         public string ReportId { get; set; }
 
@@ -20,15 +20,15 @@
         /// A ReportVersion of 3 displays as "3"; while unlinking it displays as an empty string,
         /// not "0" or "3".
         /// </summary>
-        public string DisplayReportVersion => UserWantsToUnlink ? string.Empty : ReportVersion.ToString();
+        public string DisplayReportVersion => BlankWhileUnlinking(ReportVersion.ToString());
 
         public int ReportVersion { get; set; }
 
-        public string DisplayReportName => UserWantsToUnlink ? string.Empty : ReportName;
+        public string DisplayReportName => BlankWhileUnlinking(ReportName);
 
         public string ReportName { get; set; }
 
-        public string DisplayReportPath => UserWantsToUnlink ? string.Empty : ReportPath;
+        public string DisplayReportPath => BlankWhileUnlinking(ReportPath);
 
         public string ReportPath { get; set; }
 
@@ -64,18 +64,34 @@
                     RaisePropertyChanged(() => this.UserWantsToUnlink);
                     RaisePropertyChanged(() => this.IsIncludedInRunAll);
 
-                    // The raw report properties never notify on their own, so they and their
-                    // Display counterparts are refreshed here.
-                    RaisePropertyChanged(() => this.ReportId);
-                    RaisePropertyChanged(() => this.DisplayReportId);
-                    RaisePropertyChanged(() => this.ReportPath);
-                    RaisePropertyChanged(() => this.DisplayReportPath);
-                    RaisePropertyChanged(() => this.ReportVersion);
-                    RaisePropertyChanged(() => this.DisplayReportVersion);
-                    RaisePropertyChanged(() => this.ReportName);
-                    RaisePropertyChanged(() => this.DisplayReportName);
+                    RaiseReportPropertiesChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the text a Display property shows: the value itself, or an empty string while an
+        /// unlink is pending.
+        /// </summary>
+        private string BlankWhileUnlinking(string value)
+        {
+            return UserWantsToUnlink ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Refreshes every report property and its Display counterpart. The raw report properties
+        /// never notify on their own, so a change of the unlink flag has to do it for them.
+        /// </summary>
+        private void RaiseReportPropertiesChanged()
+        {
+            RaisePropertyChanged(() => this.ReportId);
+            RaisePropertyChanged(() => this.DisplayReportId);
+            RaisePropertyChanged(() => this.ReportPath);
+            RaisePropertyChanged(() => this.DisplayReportPath);
+            RaisePropertyChanged(() => this.ReportVersion);
+            RaisePropertyChanged(() => this.DisplayReportVersion);
+            RaisePropertyChanged(() => this.ReportName);
+            RaisePropertyChanged(() => this.DisplayReportName);
+        }
     }
 }
